The prompt box repeats itself wherever it deals with its buttons. The Determine and Cancel positions are written out in full for three box types, the buttons are looked up again on every show although two of them are already held, and every click branch carries its own owner check. Moving one button means finding each copy, and missing one leaves prompts that do not line up. Each position, and the owner check, should be stated once. Every box type must look the same, and owners must get the same responses, as today.

The core of the problem is in ShowPromptBoxByMsg. The switch on _boxType has three cases that show Determine and Cancel side by side, and each spells out the same two SetActive calls and the same two SetAnchor calls. Determine gets 99, -51, 247, 33 and Cancel gets -242, -51, -98, 33 every time. The only real differences are that one case also shows the middle button and another hides the close button, and those differences are hard to spot among the repeated numbers.

The centre position has the same issue on a smaller scale. -74, -51, 75, 33 appears once for the lone Determine button and once for the middle button of the three-button layout. A comment explains that the two are meant to match, but nothing in the code makes them match. In fact all the positions share -51 and 33 as bottom and top, so the only thing that varies between them is left and right.

The lookups are redundant too. Awake already stores the Determine and Middle buttons in _DetermineBtn and _MiddleBtn, yet ShowPromptBoxByMsg finds both again by path and keeps them in locals. Cancel is the odd one out, with no field at all. I want a _CancelBtn field filled in Awake next to the others, so that the show code can work from the three fields.

Relying on fields set in Awake needs care, because Awake only runs once the object becomes active. The line that settles it is the write to Lb_PromptBox_Text.text, which comes before any button is touched. That label has no fallback there, so if Awake had not run, the method would already fail at that point. By the time the buttons are reached, the fields are as dependable as the label, and I need no extra lookup guard for them.

For the layout I choose three small private helpers. ShowButtonAt activates a button and anchors it with the given left and right, holding the shared -51 and 33. ShowCenterButton calls it with -74 and 75, and ShowDetermineAndCancel calls it twice with the two side positions. The switch then reads as a description of each box type: nothing, centre Determine, the pair, the pair plus middle, or the pair without a close button.

The other shape I consider is replacing the switch with conditions, for instance showing Cancel whenever the type is not ONLY_CLOSE or ONLY_DETERMINE. That would be shorter, but it would quietly give buttons to any type value the switch does not name, whereas now such a value shows none of the three. Box types can arrive from outside this method, so I prefer to keep the explicit cases. A table of offsets per type would also work, but it is too much machinery for three positions.

Taking DETERMINE_AND_CANCLE as an example, the present lines hide all three buttons, activate Determine and Cancel, then anchor Determine at 99, -51, 247, 33 and Cancel at -242, -51, -98, 33. With the helpers, ShowDetermineAndCancel passes 99 and 247 for Determine and -242 and -98 for Cancel, and ShowButtonAt fills in -51 and 33. The four numbers that reach SetAnchor for each button are identical, and the middle button stays hidden in both.

There is a small difference in sequence. Today both side buttons are activated before either is anchored, while the helper finishes Determine before it starts on Cancel. Both anchor to the same anchorTarget and neither refers to the other, so the final placement cannot depend on that order. In the three-button layout the label text from tip 11002 is written after the middle button is active, as it is now, though the anchors are already in place by then. The text plays no part in the sprite's anchor offsets.

The close button deserves a separate look. The hiding step before the switch touches only Determine, Cancel and Middle, and its comment says the close button is left as it was. DETERMINE_AND_CANCLE_WITHOUT_CLOSE is the one case that calls SetCloseButtonVisible(false). I keep that call in that case and out of the shared helper, because folding it in would hide the close button for the other two layouts as well.

ButtonClick repeats itself in a different way. Four branches each test _uiRootControl for null around a single PromptBoxResponse call. One test around the whole switch says the same thing, and the branches shrink to which tag goes with which button name. I would rather do that than pass the tag through yet another method, since the call itself is short and the guard is the only part that is copied.

The catch is that the close branch also sets bAutoDestroy to true, and it does so whether or not there is an owner. If that assignment moved inside the shared null test, a prompt opened without an owner could no longer be dismissed by its close button. So it goes after the owner has been told, under its own test of the button name. With "Btn_PromptBox_Close" and a null owner, the present code skips the response, sets the flag and calls HidePromptBox, and the new code does exactly that. With an owner, PROMPTBOXTAG.CLOSE is sent first and the flag is set second, also as now. A name that matches no case still sends nothing and still reaches HidePromptBox.

The two-title SetButtonsTitle belongs to the same clean-up. It looks up the Determine label itself, and its condition tests Lb_PromptBox_Text, a label it never writes to. That works only because the labels are filled together in Awake. Handing the Determine title to the single-title overload leaves this method responsible for Cancel alone, with a condition on the label it actually uses. That the overload does its own lookup when the label is still missing has to be checked, since titles may be set before the box is first active.

Nothing changes for the rest of the program. The public methods keep their signatures and defaults, and the new helpers and field are private. I know that EquipSaleUI opens a prompt through ShowPromptBoxByErrorID with tag 1, error 25 and ONLY_CLOSE, and that UnityHelp forwards its arguments to the same method; neither needs to be touched.

A test should pin the layout per box type: which of the three buttons is active, and the left, bottom, right and top each receives. It should show a three-button box and then an ONLY_DETERMINE box on the same instance, to confirm that Cancel and Middle disappear and Determine moves to the centre. For clicks, it should check the tag sent for each button name, and that the close button dismisses the box both with and without an owner. Finally, it should set both titles on a box that has never been active and read them back once it is shown.

@@ -28,6 +28,7 @@
     private UILabel Lb_PromptBox_Cancel;
 	//弹出框按钮
 	private GameObject _DetermineBtn;
+	private GameObject _CancelBtn;
 	private GameObject _CloseButton;
 	private GameObject _MiddleBtn;
 
@@ -46,6 +47,7 @@
         Lb_PromptBox_Cancel = this.gameObject.transform.FindChild("Panel/Btn_PromptBox_Cancel/Lb_PromptBox_Cancel").GetComponent<UILabel>();
 		
         _DetermineBtn = this.gameObject.transform.FindChild("Panel/Btn_PromptBox_Determine").gameObject;
+        _CancelBtn = this.gameObject.transform.FindChild("Panel/Btn_PromptBox_Cancel").gameObject;
 		_CloseButton = this.gameObject.transform.FindChild("Panel/Btn_PromptBox_Close").gameObject;
 		_MiddleBtn = this.gameObject.transform.FindChild("Panel/Btn_PromptBox_Middle").gameObject;
     }
@@ -58,11 +60,10 @@
     }
 
     public void SetButtonsTitle(string s_Determin, string s_Cancel) {
-        if (this.Lb_PromptBox_Text == null || this.Lb_PromptBox_Cancel == null) {
-            Lb_PromptBox_Determine = this.gameObject.transform.FindChild("Panel/Btn_PromptBox_Determine/Lb_PromptBox_Determine").GetComponent<UILabel>();
+        this.SetButtonsTitle(s_Determin);
+        if (this.Lb_PromptBox_Cancel == null) {
             Lb_PromptBox_Cancel = this.gameObject.transform.FindChild("Panel/Btn_PromptBox_Cancel/Lb_PromptBox_Cancel").GetComponent<UILabel>();
         }
-        this.Lb_PromptBox_Determine.text = s_Determin;
         this.Lb_PromptBox_Cancel.text = s_Cancel;
     }
 
@@ -84,6 +85,24 @@
 		_CloseButton.SetActive(isVisible);
 	}
 
+    // SetAnchor offsets are left, bottom, right, top relative to anchorTarget. All buttons share
+    // the same bottom and top, so only left and right differ between positions.
+    private void ShowButtonAt(GameObject button, GameObject anchorTarget, int left, int right) {
+        button.SetActive(true);
+        button.GetComponent<UISprite>().SetAnchor(anchorTarget, left, -51, right, 33);
+    }
+
+    // Used for the single Determine button and for the middle button of the three-button layout.
+    private void ShowCenterButton(GameObject button, GameObject anchorTarget) {
+        ShowButtonAt(button, anchorTarget, -74, 75);
+    }
+
+    // Determine sits at positive x offsets and Cancel at negative ones.
+    private void ShowDetermineAndCancel(GameObject anchorTarget) {
+        ShowButtonAt(_DetermineBtn, anchorTarget, 99, 247);
+        ShowButtonAt(_CancelBtn, anchorTarget, -242, -98);
+    }
+
     //通过消息提示框
     public void ShowPromptBoxByMsg(UIRootControl uiRootControl, short msgTag, string promptMsg = "", PROMPTBOXTYPE BoxType = PROMPTBOXTYPE.ONLY_CLOSE) {
         this.gameObject.SetActive(true);
@@ -95,49 +114,32 @@
         Lb_PromptBox_Text.text = "[000000]" + _promptMsg + "[-]";
         //设置按钮
         GameObject anchorTarget = this.gameObject.transform.FindChild("Panel/PromptBoxBg/AnchorTarget").gameObject;
-        Transform determineBtn = this.gameObject.transform.FindChild("Panel/Btn_PromptBox_Determine");
-        Transform cancelBtn = this.gameObject.transform.FindChild("Panel/Btn_PromptBox_Cancel");
-        Transform middleBtn = this.gameObject.transform.FindChild("Panel/Btn_PromptBox_Middle");
         // All three buttons are hidden first so each layout below starts empty. The close button
         // is left as it was.
-        determineBtn.gameObject.SetActive(false);
-        cancelBtn.gameObject.SetActive(false);
-		middleBtn.gameObject.SetActive(false);
-        // SetAnchor offsets are left, bottom, right, top relative to anchorTarget. The single
-        // Determine button uses the same offsets as the middle button of the three-button layout.
-        // Two-button layouts put Determine at positive x offsets and Cancel at negative ones.
+        _DetermineBtn.SetActive(false);
+        _CancelBtn.SetActive(false);
+        _MiddleBtn.SetActive(false);
         switch (this._boxType) {
             case PROMPTBOXTYPE.ONLY_CLOSE:
                 break;
             case PROMPTBOXTYPE.ONLY_DETERMINE:
-                determineBtn.gameObject.SetActive(true);
-                determineBtn.GetComponent<UISprite>().SetAnchor(anchorTarget, -74, -51, 75, 33);
+                ShowCenterButton(_DetermineBtn, anchorTarget);
                 break;
             case PROMPTBOXTYPE.DETERMINE_AND_CANCLE:
-                determineBtn.gameObject.SetActive(true);
-                cancelBtn.gameObject.SetActive(true);
-                determineBtn.GetComponent<UISprite>().SetAnchor(anchorTarget, 99, -51, 247, 33);
-                cancelBtn.GetComponent<UISprite>().SetAnchor(anchorTarget, -242, -51, -98, 33);
+                ShowDetermineAndCancel(anchorTarget);
                 break;
             case PROMPTBOXTYPE.DETERMINE_AND_CANCLE_AND_MIDDLE:
-				determineBtn.gameObject.SetActive(true);
-                cancelBtn.gameObject.SetActive(true);
-				middleBtn.gameObject.SetActive(true);
+                ShowDetermineAndCancel(anchorTarget);
+                ShowCenterButton(_MiddleBtn, anchorTarget);
                 // The middle button's label is set again on every show. Its child label has the
                 // same name as the Determine button's label.
-                middleBtn.FindChild("Lb_PromptBox_Determine").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(11002);
-                determineBtn.GetComponent<UISprite>().SetAnchor(anchorTarget, 99, -51, 247, 33);
-                cancelBtn.GetComponent<UISprite>().SetAnchor(anchorTarget, -242, -51, -98, 33);
-				middleBtn.GetComponent<UISprite>().SetAnchor(anchorTarget, -74, -51, 75, 33);
+                _MiddleBtn.transform.FindChild("Lb_PromptBox_Determine").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(11002);
                 break;
             case PROMPTBOXTYPE.DETERMINE_AND_CANCLE_WITHOUT_CLOSE:
                 // This layout hides the close button, so the user has to answer with Determine or
                 // Cancel.
                 SetCloseButtonVisible(false);
-                determineBtn.gameObject.SetActive(true);
-                cancelBtn.gameObject.SetActive(true);
-                determineBtn.GetComponent<UISprite>().SetAnchor(anchorTarget, 99, -51, 247, 33);
-                cancelBtn.GetComponent<UISprite>().SetAnchor(anchorTarget, -242, -51, -98, 33);
+                ShowDetermineAndCancel(anchorTarget);
                 break;
         }
     }
@@ -212,34 +214,31 @@
 
     //按钮响应
     public override void ButtonClick(string btnName) {
-        // Every branch tells the owner before HidePromptBox runs. An unknown button name sends
-        // nothing.
-        switch (btnName) {
-            case "Btn_PromptBox_Close":
-                if (_uiRootControl != null) {
+        // The owner, if there is one, is told before HidePromptBox runs. An unknown button name
+        // sends nothing.
+        if (_uiRootControl != null) {
+            switch (btnName) {
+                case "Btn_PromptBox_Close":
                     this._uiRootControl.PromptBoxResponse(this._msgTag, PROMPTBOXTAG.CLOSE);
-                }
-                // The close button always dismisses the box, even when auto-destroy was not
-                // requested.
-                bAutoDestroy = true;
-                break;
-            case "Btn_PromptBox_Determine":
-                if (_uiRootControl != null) {
+                    break;
+                case "Btn_PromptBox_Determine":
                     this._uiRootControl.PromptBoxResponse(this._msgTag, PROMPTBOXTAG.DETERMINE);
-                }
-                break;
-            case "Btn_PromptBox_Cancel":
-                if (_uiRootControl != null) {
+                    break;
+                case "Btn_PromptBox_Cancel":
                     this._uiRootControl.PromptBoxResponse(this._msgTag, PROMPTBOXTAG.CANCLE);
-                }
-                break;
-            case "Btn_PromptBox_Middle":
-                if(_uiRootControl != null){
+                    break;
+                case "Btn_PromptBox_Middle":
                     this._uiRootControl.PromptBoxResponse(this._msgTag,PROMPTBOXTAG.MIDDLE);
-                }
-                break;
-            default:
-                break;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        // The close button always dismisses the box, even when auto-destroy was not requested or
+        // there is no owner.
+        if (btnName == "Btn_PromptBox_Close") {
+            bAutoDestroy = true;
         }
 
         // Called after every click, so a box with the flag set closes whichever button was
